The destinations list mixes configured destinations, which have a stored priority, with detected candidates, which have none, yet reordering treats every row alike. Dropping a destination on a candidate or on empty space asks for more steps than there are places. Moving the last configured one down still goes through, and a candidate can itself be dragged. Reordering should involve configured destinations only: a drop beyond them means last place, a move that changes nothing should not save or notify, candidates should not be draggable, and a drag should follow its destination even if the list reloads meanwhile.

The trouble starts from how the reorder code measures positions. MoveUp, MoveDown and the drag handlers all work with indexes into _items, the full collection behind the list. A row there may be a configured destination or merely a candidate that is on offer, and the view model tells them apart through IsConfigured. None of the reorder lines ask that question. They treat the whole collection as one priority order, although only part of it has a priority at all.

MoveDown shows it most plainly. It returns early only when the index is negative or at least _items.Count - 1. That bound is right if every row is configured. With candidates underneath, the last configured destination is not the last row, so the guard lets it through and MovePriority is called with a step of 1 for something that is already at the bottom of the real order.

The drop handler has the same flaw with a larger effect. When the target row is a candidate, targetIndex is that candidate's index, and when there is no target row it is _items.Count - 1. The number of steps is the distance between source and target, and the loop calls MovePriority once for each. After the loop it calls SaveAndNotify in every case, so listeners are told about a change even if nothing has moved.

Take a list with configured A and B at indexes 0 and 1, and candidates E and F at 2 and 3. Dropping A on F today gives a source of 0, a target of 3, and three calls of MovePriority for A with direction 1. Only one step is available, since B is the only configured destination below A. With the new lines the target becomes 1, so there is exactly one call, and A ends up after B as the user would expect.

Now drop B on the empty space under the rows. Today the target is 3, the source is 1, and the handler makes two calls, saves and notifies, though B is already last. With the new lines both source and target are 1, so the handler returns before touching the service. Pressing down on B behaves likewise: today 1 is below the bound of 3 and the call goes out, while the new bound is ConfiguredCount - 1, which is 1, and the method returns.

Candidates can also be the thing being dragged. PreviewMouseMove starts a drag for any row that has a view model, so dragging E onto A sends two MovePriority calls with the Id of a destination that has not been stored. The service probably ignores an Id it does not know, but that still has to be checked, and even in the harmless case the handler saves and notifies for nothing. The clean answer is that such a drag never begins, because a candidate has no place in the order to change.

I considered clamping only the target index in the drop handler. That would cure the surplus steps, but it would leave MoveDown with the wrong bound and candidates still draggable. Filtering inside the service is another possibility, yet the control is what decides how many steps to request and when to save, so it has to know the right range anyway. One small notion of a position among the configured destinations, shared by all the reorder paths, keeps them from disagreeing.

That notion is PriorityIndexOf, which walks from the top while the rows are configured and returns the index of the matching Id, or -1. ConfiguredCount gives the size of the range. Both rest on configured destinations being placed ahead of the candidates. The list is probably always built in that order, since the positions would make little sense otherwise, and the comments say so in order that anyone who changes the ordering knows what depends on it.

The second weakness is _dragSourceIndex. It is captured when the drag begins and used when the drop arrives, but DoDragDrop keeps processing messages in between, so the list can be reloaded during the gesture. If A is at index 2 when the drag starts and a destination above it disappears before the drop, the remembered 2 no longer describes A, and the step count is off by one. Remembering the Id instead and looking up its position at the moment of the drop removes that dependency. It also covers the case where the dragged destination itself has gone, because the lookup then gives -1.

I keep the memory of the drag in the control rather than relying on the dragged data alone. Today a second instance of the control that receives the drop has its own _dragSourceIndex, normally -1, and returns. With _draggedDestinationId, a control that did not start the drag holds null and refuses in the same way. Clearing it in a finally block matters too: the present lines reset the index only in the drop handler, so a cancelled drag leaves the old value behind. DoDragDrop does not return until the gesture is over, so the Id is still there when Drop is raised.

DragOver should agree with what a drop will do. At present it accepts anything that carries the BackupDestinationItem format. With the new lines it asks the same helper as the drop handler, so it shows None for foreign data, for a drag from another instance, and for a destination that has left the list meanwhile. It still shows Move while the pointer is over a candidate, because a drop there is meaningful.

I prefer treating that drop as last place to refusing it. A user who wants a destination at the end naturally drags it past the others, and the existing code already reads a drop on empty space as the end of the list. Refusing candidates would leave a dead band between the last configured row and the empty area. When the target is a configured row nothing changes: with A, B and C all configured, dropping A on C still gives two steps down.

MoveUp gets the same lookup. For configured destinations its result is as before, since the first one yields 0 and returns. For a candidate it now returns as well, where E at index 2 currently passes the test. Whether the row template offers the up and down commands on candidates at all is something I would check, but the guard should be right regardless. Comparing by Id instead of by view model instance also means a command held by a row from before a reload still finds its destination.

Tests should pin down the calls that reach the service, with a fake recording MovePriority, SaveChanges and the notification. Using A, B, E and F as above: A dropped on F gives one step down and one save; B dropped on F or on empty space gives no calls; moving B down gives none; moving E up gives none. A further case should reload the list with a row fewer between the start of the drag and the drop, and expect the step count to match the new positions. With no candidates present, every result for configured rows should be the same as today.

@@ -34,7 +34,7 @@
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private Point _dragStartPoint;
-        private int _dragSourceIndex = -1;
+        private string _draggedDestinationId;
         private bool _enablePriorityUi = true;
         private IReadOnlyList<BackupDestinationType> _allowedTypes;
         private bool _enableSelection;
@@ -641,9 +641,42 @@
             }
         }
 
+        /// <summary>
+        /// The number of configured destinations. They come first in the list and are the only
+        /// ones with a stored priority; the candidates after them have none.
+        /// </summary>
+        private int ConfiguredCount => _items.Count(i => i.IsConfigured);
+
+        /// <summary>
+        /// The position of a destination in the priority order, or -1 when it is a candidate
+        /// or is not in the list.
+        /// </summary>
+        private int PriorityIndexOf(string destinationId)
+        {
+            for (int i = 0; i < _items.Count && _items[i].IsConfigured; i++)
+            {
+                if (_items[i].Id == destinationId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The current position in the priority order of the destination being dragged, or -1
+        /// when the drag did not start in this control or the destination has left the list.
+        /// </summary>
+        private int DraggedPriorityIndex(IDataObject data)
+        {
+            if (_draggedDestinationId == null || !data.GetDataPresent("BackupDestinationItem"))
+                return -1;
+
+            return PriorityIndexOf(_draggedDestinationId);
+        }
+
         private void MoveUp(BackupDestinationItemViewModel item)
         {
-            if (_items.IndexOf(item) <= 0)
+            if (PriorityIndexOf(item.Id) <= 0)
                 return;
 
             _service.MovePriority(item.Id, -1);
@@ -653,8 +686,8 @@
 
         private void MoveDown(BackupDestinationItemViewModel item)
         {
-            var index = _items.IndexOf(item);
-            if (index < 0 || index >= _items.Count - 1)
+            var index = PriorityIndexOf(item.Id);
+            if (index < 0 || index >= ConfiguredCount - 1)
                 return;
 
             _service.MovePriority(item.Id, 1);
@@ -692,65 +725,62 @@
             if (destination == null)
                 return;
 
-            _dragSourceIndex = _items.IndexOf(destination);
+            // A candidate has no priority, so there is nothing to reorder by dragging it.
+            if (PriorityIndexOf(destination.Id) < 0)
+                return;
 
             var data = new DataObject("BackupDestinationItem", destination);
-            DragDrop.DoDragDrop(item, data, DragDropEffects.Move);
+
+            // The list may be reloaded during the drag, so the Id is kept rather than the index.
+            _draggedDestinationId = destination.Id;
+            try
+            {
+                DragDrop.DoDragDrop(item, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedDestinationId = null;
+            }
         }
 
         private void DestinationsList_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("BackupDestinationItem") == false)
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
-            e.Effects = DragDropEffects.Move;
+            e.Effects = DraggedPriorityIndex(e.Data) < 0
+                ? DragDropEffects.None
+                : DragDropEffects.Move;
             e.Handled = true;
         }
 
         private void DestinationsList_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("BackupDestinationItem") == false)
-                return;
-
-            var dragged = e.Data.GetData("BackupDestinationItem") as BackupDestinationItemViewModel;
-            if (dragged == null)
+            int sourceIndex = DraggedPriorityIndex(e.Data);
+            if (sourceIndex < 0)
+                return;
+
+            string draggedId = _items[sourceIndex].Id;
+
+            // A drop on a candidate or on empty space means the last place
+            // among the configured destinations.
+            var targetItem = TreeSearch.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            var target = targetItem?.DataContext as BackupDestinationItemViewModel;
+            int targetIndex = target != null ? PriorityIndexOf(target.Id) : -1;
+            if (targetIndex < 0)
+                targetIndex = ConfiguredCount - 1;
+
+            if (sourceIndex == targetIndex)
                 return;
 
             // The service moves a destination's priority one step at a time,
             // so the drop is applied as repeated single steps.
-            var targetItem = TreeSearch.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-            int targetIndex;
-            if (targetItem != null)
-            {
-                var target = targetItem.DataContext as BackupDestinationItemViewModel;
-                targetIndex = target != null ? _items.IndexOf(target) : _items.Count - 1;
-            }
-            else
-            {
-                targetIndex = _items.Count - 1;
-            }
-
-            if (_dragSourceIndex < 0 || _dragSourceIndex == targetIndex)
-            {
-                _dragSourceIndex = -1;
-                return;
-            }
-
-            int direction = targetIndex > _dragSourceIndex ? 1 : -1;
-            int moves = Math.Abs(targetIndex - _dragSourceIndex);
+            int direction = targetIndex > sourceIndex ? 1 : -1;
+            int moves = Math.Abs(targetIndex - sourceIndex);
 
             for (int i = 0; i < moves; i++)
             {
-                _service.MovePriority(dragged.Id, direction);
+                _service.MovePriority(draggedId, direction);
             }
 
             SaveAndNotify();
-
-            _dragSourceIndex = -1;
             LoadDestinations();
         }
     }
